The pass that aligns payments with their contracts saves payments it has not changed. If a payment's company differs from the contract's but its category does not allow the company to be copied, or the contract has no valid company, the payment is written back as it was on every run. The caller also learns nothing about what the pass did.

Save a payment only when aligning it really alters a descriptor or the company, and give the caller the number of payments saved. The rules for which payments take the contract's company must stay as they are, and existing calls must keep compiling.

The present test for whether a payment needs work is one condition with three comparisons: the first descriptor against `FamilyCode`, the second against `ContractTypeName`, and the payment's `CompanyId` against the contract's. If any of them differs, both descriptors are assigned, the company is perhaps assigned, and `Update` is called whatever came of it. The weakness is in that "perhaps". The condition asks whether the company differs, while the body decides separately whether the company may be copied at all.

The body copies the company only for `DogovorBaseSummPay`, `DogovorPercentPay`, `DogovorPeny` and `DogovorBill`, never for `Saled`, and only when the contract's `CompanyId` is greater than zero. For any other payment a company difference is permanent as far as this pass is concerned. It makes the condition true, nothing removes it, and the next run finds it again. The existing comment even describes this, so the behaviour is known, but it means a repeated run never settles into doing nothing.

Take a `Saled` payment with company 3, descriptors "A12" and "Rent", pointing to a contract with company 7 and the same two texts. Today 3 differs from 7, so the condition holds, "A12" and "Rent" are written over themselves, the company stays 3, and `Update` is called for a payment that is exactly as it was. With the new lines the descriptors match, the category does not take the company, the alignment reports no change, and there is no save.

The second way into the same trap is a contract without a usable company. A `DogovorPeny` payment with company 3 and a contract with company 0 is in one of the four categories, but 0 fails the `contract.CompanyId > 0` check. Today it is again saved unchanged on every run. After the change it is skipped, because the zero check is part of deciding whether there is a difference to act on. A `DogovorBill` payment with company 3 and a contract with company 7 still becomes 7 and is saved, as it is now.

The fix I want is to let the code that writes the values also say whether it wrote anything new. `AlignWithContract` compares and assigns the descriptors, then compares and assigns the company under the category and zero rules, and returns true if either step altered the payment. The loop then saves only on true. The comparison and the assignment sit under the same condition, so they cannot drift apart as they do now.

I could instead keep the single condition and extend its company part with the category list and the zero check. That would work, but the same rule would then stand twice, once in the condition and once around the assignment, and the next category added to one copy could easily be forgotten in the other. Dropping `CompanyId` from the condition is shorter still, but wrong: a `DogovorBill` payment that differs only in company would no longer be corrected.

The category rule goes into its own small method, `TakesCompanyFromContract`. I keep the explicit exclusion of `Saled` although the four equality checks probably rule it out already. That depends on the values behind `PaysStandartCategories`, and a cleanup of saves is no occasion to lean on an assumption about them.

For the caller, the useful piece of information is how many payments were saved. That number only means something once the empty saves are gone; counted today, it would include payments that can never be brought into line. I return it from `FixContractParamsForPayments` rather than through an out parameter, because a plain call that ignores the result compiles as before. What does change is the compiled signature, so assemblies that call it have to be rebuilt, and code that passes the method itself as a void delegate would need a lambda. I think either is a small price for a migration entry point, but it should be checked where it is wired up.

The counter is declared outside the lambda given to `TransactionHelper.InTransaction` and raised after the check on `Update`, so a failed save is never counted. A failure still throws the same message with `LastError`, and if that exception passes through the helper, as it probably does, the caller gets the exception and no number. Where a transaction is passed in, the count describes saves made within it; whether they last is for the owner of that transaction to decide.

One effect deserves attention: if `Update` does something besides storing the fields, such as stamping a modification time, payments that were touched on every run no longer get that. I regard this as the point of the change, since nothing about them was altered. The header comment also has to follow, because it says a payment is saved when its company differs, which is no longer sufficient, and it should mention the returned number.

A test should pin down the four combinations that matter: a `Saled` payment differing only in company is not saved; one of the four categories with a contract company of 0 is not saved; the same category with a positive, different company is saved with the new company; and a payment with a differing descriptor is saved whatever its category, with its company untouched if the category does not take it. The returned number should equal the saves in each case. Running the pass twice over the same data should then give 0 the second time, provided the store returns the descriptors exactly as they were written.

@@ -2,8 +2,9 @@
  * Pages through every payment and aligns the contract data stored on it with the contract it
  * points to. All contracts are loaded once. Pages are then requested from 1 upward until one comes
  * back null or empty. A payment is considered only if its first slave object is a contract found
- * in that set. It is saved only when its descriptors or company differ from the contract. Any save
- * failure throws inside the transaction.
+ * in that set. It is saved only when taking over the contract's data changes a descriptor or the
+ * company. A company difference that the payment may not take over is no reason to save it. Any
+ * save failure throws inside the transaction. The number of saved payments is returned.
  */
 using Tortalor.Aquilon2.Core;
 using System;
@@ -32,8 +33,11 @@
 {
     public class Actual
     {
-        public static void FixContractParamsForPayments(IDbTransaction transaction = null)
+        // Returns how many payments were changed and saved.
+        public static int FixContractParamsForPayments(IDbTransaction transaction = null)
         {
+            int savedCount = 0;
+
             TransactionHelper.InTransaction(t =>
             {
                 var contracts = new ContractItemsFactory().GetByFilter(new Query(BaseInfo.ConfigSettings.DefaultLanguage, 16L), t).Cast<DogovorInfo>();
@@ -58,37 +62,18 @@
 
                             if(contract != null)
                             {
-                                // CompanyId takes part in the mismatch test. A payment that
-                                // differs only in company still gets its descriptors rewritten and
-                                // saved, even when its category keeps the company unchanged.
-                                if (payment.FirstSlaveObjectDescriptor1 != contract.FamilyCode || payment.FirstSlaveObjectDescriptor2 != contract.ContractTypeName || payment.CompanyId != contract.CompanyId)
+                                // A payment that already holds all it can take from the contract
+                                // is not saved.
+                                if (AlignWithContract(payment, contract))
                                 {
-                                    payment.FirstSlaveObjectDescriptor1 = contract.FamilyCode;
-                                    payment.FirstSlaveObjectDescriptor2 = contract.ContractTypeName;
-
-                                    // The company is copied only for the four contract-charge
-                                    // categories and never for Saled. A contract CompanyId <= 0
-                                    // leaves the payment's company as it is.
-                                    if (payment.CategoryId != PaysStandartCategories.Saled)
-                                    {
-                                        if (payment.CategoryId == PaysStandartCategories.DogovorBaseSummPay ||
-                                          payment.CategoryId == PaysStandartCategories.DogovorPercentPay ||
-                                          payment.CategoryId == PaysStandartCategories.DogovorPeny ||
-                                          payment.CategoryId == PaysStandartCategories.DogovorBill)
-                                        {
-                                            if (contract.CompanyId > 0)
-                                            {
-                                                payment.CompanyId = contract.CompanyId;
-                                            }
-                                        }
-                                    }
-
                                     if (!payment.Update(t))
                                     {
                                         // LastError is appended so the exception carries the
                                         // store's own reason.
                                         throw new Exception("ошибка сохранения платежа: " + payment.LastError);
                                     }
+
+                                    savedCount++;
                                 }
                             }
                         }
@@ -98,6 +83,40 @@
 
                 } while (pays != null && pays.Count > 0);
             }, transaction);
+
+            return savedCount;
+        }
+
+        // Copies the contract's data to the payment and tells whether that changed the payment.
+        private static bool AlignWithContract(PayTask payment, DogovorInfo contract)
+        {
+            bool changed = false;
+
+            if (payment.FirstSlaveObjectDescriptor1 != contract.FamilyCode || payment.FirstSlaveObjectDescriptor2 != contract.ContractTypeName)
+            {
+                payment.FirstSlaveObjectDescriptor1 = contract.FamilyCode;
+                payment.FirstSlaveObjectDescriptor2 = contract.ContractTypeName;
+                changed = true;
+            }
+
+            // A contract CompanyId <= 0 leaves the payment's company as it is.
+            if (TakesCompanyFromContract(payment) && contract.CompanyId > 0 && payment.CompanyId != contract.CompanyId)
+            {
+                payment.CompanyId = contract.CompanyId;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // The company is copied only for the four contract-charge categories and never for Saled.
+        private static bool TakesCompanyFromContract(PayTask payment)
+        {
+            return payment.CategoryId != PaysStandartCategories.Saled &&
+                (payment.CategoryId == PaysStandartCategories.DogovorBaseSummPay ||
+                 payment.CategoryId == PaysStandartCategories.DogovorPercentPay ||
+                 payment.CategoryId == PaysStandartCategories.DogovorPeny ||
+                 payment.CategoryId == PaysStandartCategories.DogovorBill);
         }
     }
 }
